When the Skatteberakning window closes, the main form code read at that moment alone decides which family's result boxes are handed to AnyForm for clearing. If the main form is switched while the window is open, only the family switched to is covered, and the boxes of the family used before are passed over. Code that makes such a switch should be able to ask, without holding a reference to the window, that the next close covers every family. One request should count for one close only. Without a request, closing must behave exactly as it does today.

WindowClosed resets the references, reads one long from AnyForm.GetMainForm(null), and walks an if chain that compares it with members of Global_MainForms. The first match wins, so exactly one family's boxes go to the clearing helpers. Only when none of the four tests match does the final else run, and that one passes the controls of all four families.

The weakness is the moment at which the code is read. It describes the main form at close, not the form or forms that were current while the window was in use. If someone works with the Fysiker boxes, the main form is then switched to Aktiebolag, and the window closes, the chain sees the Aktiebolag code and picks the second branch. Nothing in the chain knows that Fysiker boxes were used. Judging by the helper names, the clearing detaches handlers from the boxes, so the passed-over ones probably keep theirs. What exactly the helpers do still has to be checked, but the choice of branch is wrong for that case either way.

The code that switches forms is the one place that knows a switch has happened, so I want to give it a way to say so. The rest of the program already talks to this window through static flags: the context panel sets Skatteberakning.Update_Layout to true, and one of the forms sets Skatteberakning.UpdateComboBoxItems to true. A public static bool named ClearAllGroupsOnClose follows that habit. It needs no window reference and no null check at the call site, and its default of false means existing code asks for nothing new.

The else branch already does the work that a request needs, since it passes every control named in the four branches above it. So the request only has to steer the chain there. Each of the four tests gains the extra condition that no full clear was requested. When one was, all four fail and the else runs. No list of boxes has to be written a second time, and a box added to that branch later is covered by the option as well.

I considered replacing the form code with a value such as -1 when a full clear is wanted, which would touch a single assignment. That rests on no member of Global_MainForms ever having that value, and it makes the local hold something that is not a form code. Spelling the condition out in each test is longer, but it reads as what it means. I also considered remembering the code when the window is constructed and comparing it at close. That would add a GetMainForm call to construction, at a moment when its answer may not be settled, and it would still miss a switch away and back again.

Two concrete closes show the difference. Take a code equal to SKATT_2013_01_INKOMSTDEKLARATION_AKTIEBOLAG_N3A. Under the present lines the Fysiker test is false, the second test is true through its _N3A half, and only the Aktiebolag boxes are passed. With ClearAllGroupsOnClose left at false, the new second test evaluates to true and (false or true), which is true, so the same branch runs. With the flag set to true, its first operand is false, the Stiftelse and HB tests fail in the same way, and the else passes Aktiebolag, Stiftelse, Fysiker and HB in turn.

The second is a code that belongs to none of the tested members. Today it falls to the else, and with the new conditions it does so whether the flag is true or false. A request therefore changes nothing for such a code except that the flag is used up.

The three tests that accept two members need care with precedence. In C# the && operator binds tighter than ||, so putting the new condition in front of the existing pair without parentheses would leave the _N3A half unguarded. A requested full clear with an _N3A code would then still land in the single-family branch. I put parentheses around the pair in all three. The Fysiker test compares against one member only and needs none.

The flag is static, so it outlives the window, and a request has to be used up by the close it was meant for. I copy it into a local and set the property back to false right after the references are reset and before GetMainForm is called. Putting the reset at the end of the method would be weaker: if one of the AnyForm calls throws, the end is never reached and the request would carry over to a later window that nobody meant it for.

One case remains by design. If the flag is set while no window is open, it waits, and the next window to close gets the full clear. That passes more boxes than strictly needed, which is the same thing that already happens for an untested form code, so I accept it and state it in the property's summary. Setting the flag several times before one close counts as one request, since it is a plain bool.

Several comments would become false or incomplete and have to move with the code. The header and the else comment say that only an unmatched code reaches the catch-all. The method summary says the branch is picked from the form code. The example above the Fysiker test holds only when no full clear is requested. The remark that no other family's controls are passed on a Fysiker close is now true of that branch, not of every close with a Fysiker code.

A test should pin four things with a stand-in for AnyForm that records the controls it receives. With the flag false, each of the seven tested codes yields its own family only. With the flag true, each of them yields all four families. After any close the flag reads false, also when a clearing call throws. And a second close without a new request goes back to the single family. The _N3A codes deserve their own cases, because they are the ones a missing parenthesis would break.

@@ -4,8 +4,9 @@
  * from AnyForm.GetMainForm and uses it to choose which groups of result boxes to pass to AnyForm's
  * clearing helpers. Each family (Fysiker, Aktiebolag, Stiftelse, HB) has a regular set and an NY
  * set of boxes, and its branch passes both. A code that none of the tests match falls through to a
- * branch that passes every group. Last, the window's Update_Rendering handler is removed from the
- * per-frame CompositionTarget.Rendering event, whichever branch ran.
+ * branch that passes every group. Any code does so when ClearAllGroupsOnClose was set before the
+ * close; that request is used up by the close that honours it. Last, the window's Update_Rendering
+ * handler is removed from the per-frame CompositionTarget.Rendering event, whichever branch ran.
  */
 using System;
 using System.Windows;
@@ -23,10 +24,25 @@
     public partial class Skatteberakning : Window
     {
         /// <summary>
+        /// Asks the next close to pass the result boxes of every family to AnyForm, whatever form
+        /// code GetMainForm returns at that moment. It is meant for code that switches the main
+        /// form while this window is open. The code read at close then names only the family
+        /// switched to, and the boxes of the family switched from would be passed over.
+        /// </summary>
+        /// <remarks>
+        /// The property is static, so it can be set without a reference to the window. Each close
+        /// reads it once and sets it back to false, so one request covers one close. A request
+        /// made while no window is open stays pending until the next window closes. The default is
+        /// false, which leaves the choice of boxes to the form code alone.
+        /// </remarks>
+        public static bool ClearAllGroupsOnClose { get; set; }
+
+        /// <summary>
         /// Its (object, EventArgs) signature matches Window.Closed. It reads neither sender nor e,
         /// only shared state and named controls, so it behaves the same whatever raises it. The
-        /// steps run in a fixed order: reset the references, pick a branch from the form code, pass
-        /// that branch's boxes to AnyForm, then unsubscribe from rendering.
+        /// steps run in a fixed order: reset the references, take over any request for a full
+        /// clear, pick a branch from that request and the form code, pass that branch's boxes to
+        /// AnyForm, then unsubscribe from rendering.
         /// </summary>
         private void WindowClosed(object sender, EventArgs e)
         {
@@ -44,6 +60,12 @@
             // and could not be collected.
             WinSkattMainClass.WinSkattMain.Instance.SkatteBerakning = null;
 
+            // Takes over a pending request for a full clear and resets the static property at once.
+            // This runs before any AnyForm call, so a request cannot carry over to a later window
+            // even if one of those calls throws.
+            bool _ClearAllGroups = ClearAllGroupsOnClose;
+            ClearAllGroupsOnClose = false;
+
             // Holds the main form code as a long, the type GetMainForm returns here and the type
             // every Global_MainForms member is cast to in the tests below.
             long _Global_MainForm;
@@ -53,12 +75,15 @@
             _Global_MainForm = WinSkattMainClass.WinSkattMain.Instance.AnyForm.GetMainForm(null);
 
             // The tests run top to bottom and the first match wins, so exactly one branch runs per
-            // close. Example: a code equal to
+            // close. Example: with no full clear requested, a code equal to
             // (long)Global_MainForms.SKATT_2013_01_INKOMSTDEKLARATION_AKTIEBOLAG_N3A fails this
             // test and matches the second. Only the Aktiebolag boxes are passed, then control
             // jumps to the unsubscription. Fysiker is the only family tested against a single
             // member; the other three each accept a base member and its _N3A member.
-            if (_Global_MainForm == (long)Skatteberakning.Global_MainForms.SKATT_2013_01_INKOMSTDEKLARATION_FYSIKER
+            // Every test also requires that no full clear was requested. A request therefore fails
+            // all four, whatever the code is, and lands in the catch-all at the end.
+            if (!_ClearAllGroups &&
+                _Global_MainForm == (long)Skatteberakning.Global_MainForms.SKATT_2013_01_INKOMSTDEKLARATION_FYSIKER
             )
             {
                 // The Fysiker branch passes the regular Fysiker_ boxes first. Each TextBox goes
@@ -109,11 +134,12 @@
                 WinSkattMainClass.WinSkattMain.Instance.AnyForm.ClearDialogTextboxEvents(FysikerNY_Ranta);
                 WinSkattMainClass.WinSkattMain.Instance.AnyForm.ClearDialogTextboxEvents(FysikerNY_ATT_aterfa_betala);
                 // The NY comments box ends the Fysiker branch. The Aktiebolag, Stiftelse and HB
-                // tests are skipped, so none of their controls are passed on a Fysiker close.
+                // tests are skipped, so none of their controls are passed in this branch.
                 WinSkattMainClass.WinSkattMain.Instance.AnyForm.ClearDialogRichTextBoxEvents(FysikerNY_Kommentarer);
             }
-            else if (_Global_MainForm == (long)Skatteberakning.Global_MainForms.SKATT_2013_01_INKOMSTDEKLARATION_AKTIEBOLAG ||
-                     _Global_MainForm == (long)Skatteberakning.Global_MainForms.SKATT_2013_01_INKOMSTDEKLARATION_AKTIEBOLAG_N3A
+            else if (!_ClearAllGroups &&
+                     (_Global_MainForm == (long)Skatteberakning.Global_MainForms.SKATT_2013_01_INKOMSTDEKLARATION_AKTIEBOLAG ||
+                      _Global_MainForm == (long)Skatteberakning.Global_MainForms.SKATT_2013_01_INKOMSTDEKLARATION_AKTIEBOLAG_N3A)
             )
             {
                 // The Aktiebolag branch serves both the base and the _N3A codes with one list, so
@@ -157,8 +183,9 @@
                 // branch.
                 WinSkattMainClass.WinSkattMain.Instance.AnyForm.ClearDialogTextboxEvents(Aktiebolag_Summa_skatterNY);
             }
-            else if (_Global_MainForm == (long)Skatteberakning.Global_MainForms.SKATT_2013_01_INKOMSTDEKLARATION_STIFTELSE ||
-                     _Global_MainForm == (long)Skatteberakning.Global_MainForms.SKATT_2013_01_INKOMSTDEKLARATION_STIFTELSE_N3A
+            else if (!_ClearAllGroups &&
+                     (_Global_MainForm == (long)Skatteberakning.Global_MainForms.SKATT_2013_01_INKOMSTDEKLARATION_STIFTELSE ||
+                      _Global_MainForm == (long)Skatteberakning.Global_MainForms.SKATT_2013_01_INKOMSTDEKLARATION_STIFTELSE_N3A)
             )
             {
                 // The Stiftelse branch repeats the Aktiebolag layout control for control, with the
@@ -193,8 +220,9 @@
                 // Last NY Stiftelse box. Control then leaves the chain for the unsubscription.
                 WinSkattMainClass.WinSkattMain.Instance.AnyForm.ClearDialogTextboxEvents(Stiftelse_Summa_skatterNY);
             }
-            else if (_Global_MainForm == (long)Skatteberakning.Global_MainForms.SKATT_2013_05_INKOMSTDEKLARATION_HANDELSABOLAG ||
-                     _Global_MainForm == (long)Skatteberakning.Global_MainForms.SKATT_2013_05_INKOMSTDEKLARATION_HANDELSABOLAG_N3A
+            else if (!_ClearAllGroups &&
+                     (_Global_MainForm == (long)Skatteberakning.Global_MainForms.SKATT_2013_05_INKOMSTDEKLARATION_HANDELSABOLAG ||
+                      _Global_MainForm == (long)Skatteberakning.Global_MainForms.SKATT_2013_05_INKOMSTDEKLARATION_HANDELSABOLAG_N3A)
             )
             {
                 // The HB branch covers the base and _N3A Handelsabolag codes, which are the only
@@ -234,10 +262,11 @@
             else
             {
                 // A code that matches none of the tests above, including any value outside the
-                // listed members, reaches this catch-all. It passes every control named in the
+                // listed members, reaches this catch-all. So does every code when a full clear was
+                // requested through ClearAllGroupsOnClose. It passes every control named in the
                 // four branches above, so no group is left out. Example: a code for a form this
-                // chain does not test runs all four groups in turn, Aktiebolag, Stiftelse,
-                // Fysiker, then HB.
+                // chain does not test, or an Aktiebolag code with a full clear requested, runs all
+                // four groups in turn, Aktiebolag, Stiftelse, Fysiker, then HB.
                 WinSkattMainClass.WinSkattMain.Instance.AnyForm.ClearDialogTextboxEvents(Aktiebolag_ATT_fa_betala);
                 WinSkattMainClass.WinSkattMain.Instance.AnyForm.ClearDialogTextboxEvents(Aktiebolag_Avkastningsskatt);
                 WinSkattMainClass.WinSkattMain.Instance.AnyForm.ClearDialogTextboxEvents(Aktiebolag_Bolagsskatt);
